The Find window of the media mapping forgets every search as soon as the next text is typed. Going back to an earlier search means retyping the text, choosing the column again and ticking the same boxes, which is tedious when checking several symbols in turn. Let the Up and Down keys in the text field bring back the ten latest different Find Next searches, each with its column, Match case and Match whole word, and let Down return to what was being typed. The list should last until the program ends, and a short hint on the field should mention the keys.

The window holds exactly one search: whatever its controls show at the moment. `FindNext` reads `textFind.Text` and the result of `GetOptions()`, passes both to `DoFindNextHandler`, and keeps nothing but `bStart`. Once I type over the text, the previous search is gone, and with it the combination of column and check boxes that made it useful.

That matters because a search here is more than a word. The column list and the match boxes are part of what is asked, so remembering only the text would solve half of the problem. Someone alternating between one symbol in the RIO column and another across all columns has to rebuild three or four controls each time, and a wrong box gives a misleading "not found". I want an entry to be the text together with its options.

The obvious control for this is an editable drop-down in place of the text box. I decide against it because `textFind` is a protected field and `FindReplaceForm` derives from this class, so its type is something other code may rely on. Keeping the text box and giving it Up and Down keys leaves that field exactly as it is. In a single-line text box those two keys only move the caret by a character, which Left and Right do as well, so little is lost.

Another candidate is the text box's own auto-completion with a custom source. It suggests strings only, so it cannot put the column and the boxes back, and it opens a list while the user types, which changes normal typing. A button with a menu would take room in a button column that the replace window also fills with its own buttons. Keys plus a tooltip cost no space, and the tooltip answers the fair objection that nobody would find the keys otherwise.

For the stored form I use a small `RecentSearch` with the text and a `FindOption` value. The flags already describe the column and both match boxes, so there is no need for parallel fields. Restoring the column is a lookup of the remaining flag in `columnOptions`, whose order already matches the list's items. That keeps one table responsible for the mapping in both directions.

I leave `Selection` out of an entry on purpose. It depends on what is selected in the view at that moment, and bringing it back later could limit a search to unrelated cells. So the flag is masked off when an entry is taken, and the check box is not touched on recall. It keeps whatever state it has.

The list is static because the window may well be closed and created again between searches, and a history that dies with the window would miss the usual case. It also means the find and the replace windows share it, since the replace window inherits the text field and its key handling. Forms run on the UI thread, so I see no need for locking. Nothing is written to disk, so the history ends with the program.

Remembering happens in `FindNext`, after the check for empty text and a missing handler and before the handler is called. An empty search is therefore never stored, while a search that finds nothing is, which is right because a mistyped text is often the one to bring back and correct. Repeating Find Next must not fill the list with copies, so an equal entry is taken out before the new one goes in at the front, and anything beyond ten falls off the end. Equality is exact: "Pump" and "pump" are two entries, as are the same text in two columns. The replace window's own Replace buttons probably do not pass through `FindNext`, so I limit the promise to Find Next.

Stepping needs a notion of a draft, so that half-typed text survives a look through the history. `recentIndex` is -1 while the user's own input is showing. On each key press I compare the controls with the entry that `recentIndex` points at. If they differ, the user has changed something since, and the present input becomes the new draft. This avoids extra bookkeeping in the change handlers, and it also copes with the other window reordering the shared list. The index cannot run out of range, because the list never ends up shorter than it was.

Take a concrete run: I search for "pump" in all columns, then for "valve" in "RIO symbol" with Match case ticked. Under the present lines, pressing Up in the field moves the caret at most; the text stays "valve" and the column stays "RIO symbol". Under the new lines the list is "valve" with `SlaveSymbol | MatchCase`, then "pump" with `All`. The controls equal entry 0, so Up passes over it and shows entry 1: "pump", "All columns", Match case cleared. Without that skip the first press would appear to do nothing.

Continuing from there, Down shows entry 0, "valve" with its column and box, and another Down goes to index -1, the draft, which here looks the same. If I had instead typed "val" before pressing Up, that draft differs from entry 0, so Up shows "valve", and Down brings "val" back. At either end the key simply does nothing: past the oldest entry the index would reach the count, and below the draft it would be -2, and both return early.

The start flag needs no code of its own. Putting a different text or column into the controls raises the same change events as typing does, so `bStart` becomes true and the recalled search begins anew. If a recalled entry differs only in a match box, the flag stays as it is, exactly as when the box is ticked by hand. The handler's signature and the meaning of its arguments stay as they are, so the view that assigns it needs nothing.

A test should pin down the order and the restoring of column and boxes, the single entry after repeated Find Next, the eleventh search pushing out the first, the return to an unfinished text, the untouched Selection box, and `bStart` being true in the handler after recalling another text. As the list is shared for the whole run, such a test should use texts of its own and not assume an empty history. Modified keys such as Shift+Up must keep their normal effect, which comparing the full key data ensures.

@@ -3,9 +3,12 @@
  * searches and reports whether it found a match. GetOptions builds the FindOption flags from the
  * chosen column and the three check boxes. bStart stays true until the first search, and becomes
  * true again when the text or the column changes, so the handler is then told to begin anew.
+ * Each search of Find Next goes into recentSearches, and Up and Down in the text field bring the
+ * entries back into the controls.
  * FindReplaceForm reuses the fields, the buttons and these helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,7 +17,7 @@
 	/// <summary>
 	/// The Find window of the media mapping: the text, match case and whole word, the columns to
 	/// look in (or all) and the selection only. Find Next asks the view for the next match, the
-	/// first time from the start.
+	/// first time from the start. Up and Down in the text field step through the recent searches.
 	/// </summary>
 	public class FindForm2 : Form
 	{
@@ -45,12 +48,40 @@
 		protected TableLayoutPanel fields = new TableLayoutPanel { ColumnCount = 2, Dock = DockStyle.Fill, AutoSize = true };
 		protected bool bStart = true;
 
+		// The entry of recentSearches that was last brought back, or -1 for the user's own input,
+		// which is kept in draftSearch while the entries are being looked through.
+		private int recentIndex = -1;
+		private RecentSearch draftSearch;
+
 		/// <summary>
 		/// This array is indexed by comboColumns.SelectedIndex, so its order must match the list's
 		/// items: index 0, "All columns", gives All, and index 4, "RIO symbol", gives SlaveSymbol.
 		/// </summary>
 		static readonly FindOption[] columnOptions = { FindOption.All, FindOption.MasterSymbol, FindOption.MasterAddress, FindOption.MasterComment,
 			FindOption.SlaveSymbol, FindOption.SlaveAddress, FindOption.SlaveComment };
+
+		/// <summary>
+		/// A text with its column, MatchCase and MatchWord. Selection is left out, because it
+		/// depends on what is selected in the view at the time.
+		/// </summary>
+		class RecentSearch
+		{
+			public string sText;
+			public FindOption options;
+
+			public bool SameAs(RecentSearch other)
+			{
+				return sText == other.sText && options == other.options;
+			}
+		}
+
+		const int maxRecentSearches = 10;
+
+		/// <summary>
+		/// The newest search comes first and no two are the same. The list is static, so it
+		/// outlives the window and is shared with FindReplaceForm.
+		/// </summary>
+		static readonly List<RecentSearch> recentSearches = new List<RecentSearch>();
 
 		public FindForm2()
 		{
@@ -70,6 +101,10 @@
 			Controls.Add(buttons);
 			textFind.TextChanged += (s, e) => bStart = true;
 			comboColumns.SelectedIndexChanged += (s, e) => bStart = true;
+			textFind.KeyDown += RecallKeyDown;
+			ToolTip tip = new ToolTip();
+			tip.SetToolTip(textFind, "Up and Down bring back recent searches");
+			Disposed += (s, e) => tip.Dispose();
 			FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			ClientSize = new Size(420, 150);
 			ShowInTaskbar = false;
@@ -93,6 +128,60 @@
 			return button;
 		}
 
+		private RecentSearch CurrentSearch()
+		{
+			return new RecentSearch { sText = textFind.Text, options = GetOptions() & ~FindOption.Selection };
+		}
+
+		private void RememberSearch()
+		{
+			RecentSearch search = CurrentSearch();
+			recentSearches.RemoveAll(r => r.SameAs(search));
+			recentSearches.Insert(0, search);
+			if (recentSearches.Count > maxRecentSearches)
+				recentSearches.RemoveAt(maxRecentSearches);
+		}
+
+		private void RecallKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+				return;
+			RecallSearch(e.KeyData == Keys.Up ? 1 : -1);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Step 1 goes to the next older search, -1 to the next newer one and at last to the draft.
+		/// </summary>
+		private void RecallSearch(int step)
+		{
+			RecentSearch current = CurrentSearch();
+			// Input that no longer matches the entry brought back last is the user's new draft.
+			if (recentIndex < 0 || !current.SameAs(recentSearches[recentIndex]))
+			{
+				draftSearch = current;
+				recentIndex = -1;
+			}
+			int ix = recentIndex + step;
+			// Right after a search the newest entry is already showing, so it is passed over.
+			if (ix >= 0 && ix < recentSearches.Count && recentSearches[ix].SameAs(current))
+				ix += step;
+			if (ix < -1 || ix >= recentSearches.Count)
+				return;
+			recentIndex = ix;
+			ShowSearch(ix < 0 ? draftSearch : recentSearches[ix]);
+		}
+
+		private void ShowSearch(RecentSearch search)
+		{
+			FindOption column = search.options & ~(FindOption.MatchCase | FindOption.MatchWord);
+			comboColumns.SelectedIndex = Array.IndexOf(columnOptions, column);
+			checkMatchCase.Checked = (search.options & FindOption.MatchCase) != 0;
+			checkMatchWord.Checked = (search.options & FindOption.MatchWord) != 0;
+			textFind.Text = search.sText;
+			textFind.SelectAll();
+		}
+
 		/// <summary>
 		/// Example: "Manager address" with Match case ticked gives MasterAddress | MatchCase, that
 		/// is 2 + 128 = 130.
@@ -111,6 +200,7 @@
 			// Empty text or a missing handler ends the search quietly with no message.
 			if (textFind.Text.Length == 0 || DoFindNextHandler == null)
 				return;
+			RememberSearch();
 			if (!DoFindNextHandler(bStart, textFind.Text, GetOptions()))
 				MessageBox.Show(this, string.Format("'{0}' not found.", textFind.Text), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 			// This is cleared after every search, whether or not a match was found, so the next
